The user's own legend entries can only be taken off the legend box by removing them from the collection. The collection reports itself as shown whenever it holds any item. A program that wants to hide its entries for a while must therefore copy them elsewhere and add them back later. Please give the collection a public on/off setting named `Visible`, on by default. When it is off, the items stay in the collection but take no part in the legend: not shown, counted, walked or measured. It is fine if a change only appears when the legend is next laid out.

Whether these items reach the legend depends today on one thing, how many there are. `ShowInLegend` returns `Count > 0`, `CountVisible` returns `CountNotEmpty`, `BeforeLoop` sets the walk to run up to `Count - 1`, and `GetTextExtent` goes straight to the label collection's measurement. None of these members looks at any kind of switch, so a caller who wants the entries gone for a moment has to empty the collection and rebuild it afterwards, order included.

The natural home for the setting is the collection itself, because all four answers are given there. Putting it on each item would let someone hide a single entry, but then the count and the measurement could no longer be passed to the label collection as they are, since both work on the whole set. That is a larger feature, and the present gap is about the group as a whole.

Changing only `ShowInLegend` is tempting, since a legend that respects it would never ask the other questions. I don't want to lean on that. If some layout code adds up `CountVisible` or asks for the text extent without testing `ShowInLegend` first, a hidden collection would still reserve rows or widen the column. Each member should give an answer that is right by itself, so all four follow the setting.

For the two members that use the raw number of items I add a small private property, `ListedCount`, which is `Count` when the items are visible and 0 when they are not. `ShowInLegend` becomes `ListedCount > 0` and `BeforeLoop` uses `ListedCount - 1` as its upper end. `CountVisible` keeps its own source, because it reports `CountNotEmpty` and not `Count`; I only put 0 in front of it for the hidden case. I leave that difference between the two counts alone, since it isn't part of this request.

The walk needs the most care, because it can run in both directions. Take three items. Visible and not inverted, `m_firstSeries` is 0, `m_lastSeries` is 2, the sign is 1 and `m_currentSeries` starts at -1, which is the same under the present and the new lines. Hidden, the present lines have no way to differ, while the new ones give a first of 0, a last of -1 and a current of -1, so current already equals last before anything is fetched.

Inverted and hidden, the two ends are swapped: first is -1, last is 0, the sign is -1, and current is -1 minus -1, which is 0. Current equals last again. These are the same numbers an empty collection produces, so I'm not introducing a new state. `NextItem` probably ends the walk on exactly that equality, and I will confirm it before relying on it. Because the result is easy to break by accident, I leave a short comment beside the line that sets `m_currentSeries`.

`GetTextExtent` has two out parameters and a return value to fill. `size` is already set to `Size.Empty` first, so in the hidden case I set `showText` to false and return `Size.Empty` as well, without measuring. False seems the right meaning for a group with no text to draw. The legend code probably combines this value with those of other item groups, so it is worth checking that a false from here doesn't switch off the text of its neighbours.

The setter only stores the value. The constructor passes `RepaintFlags.Legend` to the base class, so the base probably asks for a repaint when items change, but I would be guessing at the member that does it. I'd rather state the limit in the property's comment: the legend follows when it is next laid out, and a program that needs it immediately refreshes the chart itself. `LegendBox` also persists this collection under the name `CustomItems`. I add nothing to that stored form, so the setting probably doesn't survive a save and load; a reloaded chart would then show its entries, the safe default.

Nothing changes for existing callers. The field starts as true, and its initializer covers both constructors, including the one `LegendBox` calls with its ambient. With true in place every member returns what it returns now. I mark the property with `DefaultValue(true)` so that a property grid treats the normal state as unchanged, and that attribute needs `System.ComponentModel`. The class summary says the chart lists these items, which stops being true without qualification, so it gets a clause about the setting.

A test should first fix the default: a new collection has `Visible` true, and with three labelled items `ShowInLegend` is true. With `Visible` off, `ShowInLegend` should be false, `CountVisible` 0, the extent empty and `showText` false, while `Count` is still 3. The walk should hand out nothing whether `inverted` is false or true. Switching the setting back on should bring back the same items in the same order, since being able to return without rebuilding is the reason for having it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using ChartFX.WinForms.Internal;
 
@@ -6,10 +7,13 @@
 {
 	/// <summary>
 	/// The items the user adds to the legend box besides the chart's own; the chart lists them
-	/// with its legend items (a marker of the item's colour and shape beside its text).
+	/// with its legend items (a marker of the item's colour and shape beside its text), unless
+	/// <see cref="Visible"/> is turned off.
 	/// </summary>
 	public sealed class CustomLegendItemCollection : LabelAwareCollection, IRequiresAmbient, ILegendItemCollection
 	{
+		private bool visible = true;
+
 		public CustomLegendItemCollection() : this(null)
 		{
 		}
@@ -28,6 +32,27 @@
 			base.SetAmbient(ambient);
 		}
 
+		/// <summary>
+		/// Gets or sets whether the legend box lists the items. When false the items stay in the
+		/// collection, but the legend neither shows them nor keeps room for them.
+		/// </summary>
+		/// <remarks>
+		/// Setting it does not repaint the chart by itself; the legend follows when it is next
+		/// laid out.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool Visible
+		{
+			get { return visible; }
+			set { visible = value; }
+		}
+
+		/// <summary>The number of items the legend has to walk: none while they are hidden.</summary>
+		private int ListedCount
+		{
+			get { return visible ? Count : 0; }
+		}
+
 		/// <summary>Gets the item at the specified index.</summary>
 		new public CustomLegendItem this[int index] { get { return (CustomLegendItem)base[index]; } }
 
@@ -41,11 +66,13 @@
 
 		bool ILegendItemCollection.ShowInLegend
 		{
-			get { return Count > 0; }
+			get { return ListedCount > 0; }
 		}
 
 		int ILegendItemCollection.CountVisible()
 		{
+			if (!visible)
+				return 0;
 			return ((ILabelCollection)this).CountNotEmpty;
 		}
 
@@ -59,14 +86,19 @@
 			return false;
 		}
 
-		/// <summary>Walks the items from the first to the last, or back when inverted is set.</summary>
+		/// <summary>
+		/// Walks the items from the first to the last, or back when inverted is set. Hidden items
+		/// are walked like an empty collection.
+		/// </summary>
 		void ILegendItemCollection.BeforeLoop(PaintMarkBase pmb, bool inverted, bool flipWithLayout, ref bool showPoints)
 		{
 			pmb.m_firstSeries = 0;
-			pmb.m_lastSeries = Count - 1;
+			pmb.m_lastSeries = ListedCount - 1;
 			if (inverted)
 				ChartUtilities.Swap(ref pmb.m_firstSeries, ref pmb.m_lastSeries);
 			pmb.m_seriesSign = (inverted ? -1 : 1);
+			// With nothing to list this equals m_lastSeries in both directions, so the walk is
+			// over before its first item.
 			pmb.m_currentSeries = pmb.m_firstSeries - pmb.m_seriesSign;
 		}
 
@@ -101,6 +133,11 @@
 		Size ILegendItemCollection.GetTextExtent(IGraphicsEx gr, Font font, out bool showText, out Size size)
 		{
 			size = Size.Empty;
+			if (!visible)
+			{
+				showText = false;
+				return Size.Empty;
+			}
 			return ((ILabelCollection)this).GetTextExtent(gr, font, false, out showText);
 		}
 
